The save/load test meets each trigger with only one or two actions, all inside one loop, so most trigger and action combinations are never written to a task file, and the first failure hides every later case without saying which pair broke. The launcher command line and description tests chain unrelated cases in the same way. Every trigger sample should be round-tripped with every action sample, and each pair, valid command line and described trigger or action should pass or fail by itself under a recognisable name. No existing check may be lost.

The round-trip test is one fact that builds an array of triggers and an array of actions and then walks them with a single index. The loop bound is the larger of the two lengths, and each index is reduced modulo each array's length. That gives every sample at least one turn, but it does not give every combination one. With twelve triggers and nine actions, twelve pairs out of a possible 108 are ever saved.

Index 0 shows the limit. It pairs the first trigger, the daily one, with the first action, `StartAppAction`. The daily trigger never comes up again, because the loop ends before the trigger index wraps. Index 9 pairs `WakeupTrigger` with action 9 % 9, which is again `StartAppAction`. So a daily trigger combined with a `SendMailAction` is never written to a file, although a user can presumably build exactly that task.

This matters because trigger and action go into the same definition file. If one of them wrote something that disturbed how the other is read back, only the pairs that happen to share an index could reveal it. I have no sign that such a fault exists; the point is that the test cannot tell either way.

The second weakness is reporting. All twelve pairs run inside one test, so the first failing assertion stops the loop. An `Assert.Equal` on the two XML strings shows how they differ, but the index is not part of the message, and the reader has to work back from the content to the pair. Any later pair that is also broken stays unseen until the first is repaired.

I turn the arrays into two sample methods and feed a theory with their full product. Each row carries two strings, the type name of the trigger and the type name of the action, so a failing case is labelled with, for example, `DailyTrigger` and `SendMailAction`. I keep the test method's own name, since it still describes what is checked.

Passing the objects themselves as theory data is the obvious alternative. I prefer strings because they are plain values that a runner can list and display, whereas arbitrary objects depend on how the runner renders and serializes them. Passing two integers would also work, but a label such as 8 and 3 brings back the problem of looking things up by hand.

Looking a sample up by type name only works while each type has one sample. I use `Single` for that on purpose: if somebody later puts in a second `DailyTrigger`, the affected cases throw instead of quietly testing the first one twice. `First` would hide it. The comment beside the lookup says so, because the restriction is not obvious from the sample methods alone.

Each call to a sample method builds fresh objects. In the present loop the first three actions are reused by the last three triggers, so a `Save` that altered its action in place could affect a later pass. With fresh samples per case, the cases cannot influence one another whatever order they run in. The price is that many small objects are constructed and thrown away, which is nothing beside writing and reading a temporary file per case.

The assertions inside the loop all carry over: the task id, the description, both types, both XML comparisons, the trigger's derived description and the action id. Only the task name changes, from one with an index in it to a fixed one, since the case label now does the identifying. The file is still unique because it comes from the existing `SaveAndLoad` helper. All twelve pairs the loop covers today are among the 108, so nothing that runs now stops running.

The command line test has the same chained shape with three valid lines and one invalid one. It also has an uneven spot: the `-run` and `-schedule` lines check `taskId`, but the `-startup` line checks only the file name and the flag. Today `abc -startup -run "/tmp/t.xml"` could come back with a wrong id and the test would still pass. As rows of one theory, all three lines go through the same three assertions, so that line now has to yield `abc` as well. I expect it does, given that the id is the first token in every one of them.

The empty command line does not fit those rows, because it is expected to throw and has no values to compare. I give it its own fact and leave its assertion as it is. Folding it into the theory would need a nullable expectation and a branch in the test body, which is harder to read than one more short method.

For the descriptions I split by subject and not by assertion. The daily, weekly, monthly and continuous checks change one object step by step and read `Description` again after each change. That sequence is worth keeping, because it shows that the text follows the current values and is not fixed at construction. What has no reason to be chained is one trigger after another: if the daily text loses its ending date, the weekly, monthly and continuous texts are not checked at all. The logon texts and the application action get separate facts for the same reason.

Those separate methods need the same start date, which today is a local variable in both the round-trip test and the description test. I move it to one static read-only field and keep the name `begin`, so the initializers that use it read the same. `DateTime` is an immutable value, so sharing it between tests is harmless. The new code also needs the generic collections and LINQ namespaces, both from the standard library.

What the result should pin down is that any sampled trigger and any sampled action survive the file together. If a newly covered pair fails, that would be a real finding in the save or load code, and I would treat it there and not by narrowing the data. Someone who runs the description test by its old name will have to pick the new names; nothing outside the tests changes behaviour.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using TaskScheduler.Common;
 using wizard.Task;
@@ -49,15 +51,19 @@
             }
         }
 
-        [Fact]
-        public void SaveAndLoad_GiveBackEveryTriggerAndActionWithItsValues()
-        {
-            DateTime begin = new DateTime(2026, 12, 14, 9, 30, 0);
+        // The start date shared by the trigger samples and the description tests.
+        static readonly DateTime begin = new DateTime(2026, 12, 14, 9, 30, 0);
+
+        /// <summary>
+        /// The triggers to save and load, one sample per type, built anew on every call.
+        /// </summary>
+        static Trigger[] TriggerSamples()
+        {
             DailyTrigger daily = new DailyTrigger { BeginDate = begin, Recurrence = 3, EndDate = begin.AddDays(30) };
             MonthlyTrigger monthly = new MonthlyTrigger { BeginDate = begin, WeekUsed = true, Week = 5, Day = 2, Months = "100000000001" };
             ContinuouslyTrigger continuously = new ContinuouslyTrigger { BeginDate = begin, Period = 5400, PeriodLimited = true,
                 BeginLimit = begin, EndLimit = begin.AddHours(8) };
-            Trigger[] triggers = {
+            return new Trigger[] {
                 daily,
                 new WeeklyTrigger { BeginDate = begin, Recurrence = 2, DaysOfWeek = "0101000" },
                 monthly, continuously,
@@ -68,8 +74,14 @@
                 new StorageTrigger { VolumeName = "USB*", WildcardsUse = true },
                 new WakeupTrigger(), new IdleTrigger(), new InetPlugTrigger(),
             };
-            // Nine actions against twelve triggers.
-            TaskScheduler.Common.Action[] actions = {
+        }
+
+        /// <summary>
+        /// The actions to save and load, one sample per type, built anew on every call.
+        /// </summary>
+        static TaskScheduler.Common.Action[] ActionSamples()
+        {
+            return new TaskScheduler.Common.Action[] {
                 new StartAppAction { FileName = "%ProgramFiles%\\app dir\\app.exe", Arguments = "-x \"a b\"" },
                 new SendMailAction { AddressTo = "to@example.com", Subject = "s", MessageText = "line1\nline2",
                     AttachedFiles = new ArrayList { "/tmp/a.txt" },
@@ -84,32 +96,44 @@
                 new FileSyncAction { FirstFolder = "/tmp/a", SecondFolder = "/tmp/b", SyncDirection = FileSyncAction.Direction.SyncBoth,
                     Options = new FileSyncOptions { BackupsNumber = 3, IgnorePattern = "*.tmp", Subfolders = "x" } },
             };
-
-            // The loop runs max(12, 9) = 12 times. i % length pairs each trigger with an action,
-            // so triggers 9 to 11 reuse actions 0 to 2.
-            for (int i = 0; i < Math.Max(triggers.Length, actions.Length); i++)
-            {
-                TaskSettings settings = new TaskSettings();
-                settings.TaskName = "task " + i;
-                settings.Description = "description";
-                settings.Trigger = triggers[i % triggers.Length];
-                settings.Action = actions[i % actions.Length];
-
-                TaskSettings loaded = SaveAndLoad(settings);
-
-                // TaskId survives the round trip, so the id is written to the file and not made
-                // anew on Load.
-                Assert.Equal(settings.TaskId, loaded.TaskId);
-                Assert.Equal("description", loaded.Description);
-                Assert.Equal(settings.Trigger.GetType(), loaded.Trigger.GetType());
-                Assert.Equal(Xml(settings.Trigger), Xml(loaded.Trigger));
-                // Description is compared separately because it is derived from the trigger's
-                // values.
-                Assert.Equal(settings.Trigger.Description, loaded.Trigger.Description);
-                Assert.Equal(settings.Action.GetType(), loaded.Action.GetType());
-                Assert.Equal(settings.Action.ActionId, loaded.Action.ActionId);
-                Assert.Equal(Xml(settings.Action), Xml(loaded.Action));
-            }
+        }
+
+        /// <summary>
+        /// Every trigger sample with every action sample. The rows hold type names, so a failing
+        /// case says which pair it is.
+        /// </summary>
+        public static IEnumerable<object[]> TriggerActionPairs()
+        {
+            foreach (Trigger trigger in TriggerSamples())
+                foreach (TaskScheduler.Common.Action action in ActionSamples())
+                    yield return new object[] { trigger.GetType().Name, action.GetType().Name };
+        }
+
+        [Theory]
+        [MemberData(nameof(TriggerActionPairs))]
+        public void SaveAndLoad_GiveBackEveryTriggerAndActionWithItsValues(string triggerType, string actionType)
+        {
+            TaskSettings settings = new TaskSettings();
+            settings.TaskName = "task";
+            settings.Description = "description";
+            // Single throws when a type has two samples, since the type name could not tell them
+            // apart.
+            settings.Trigger = TriggerSamples().Single(sample => sample.GetType().Name == triggerType);
+            settings.Action = ActionSamples().Single(sample => sample.GetType().Name == actionType);
+
+            TaskSettings loaded = SaveAndLoad(settings);
+
+            // TaskId survives the round trip, so the id is written to the file and not made anew
+            // on Load.
+            Assert.Equal(settings.TaskId, loaded.TaskId);
+            Assert.Equal("description", loaded.Description);
+            Assert.Equal(settings.Trigger.GetType(), loaded.Trigger.GetType());
+            Assert.Equal(Xml(settings.Trigger), Xml(loaded.Trigger));
+            // Description is compared separately because it is derived from the trigger's values.
+            Assert.Equal(settings.Trigger.Description, loaded.Trigger.Description);
+            Assert.Equal(settings.Action.GetType(), loaded.Action.GetType());
+            Assert.Equal(settings.Action.ActionId, loaded.Action.ActionId);
+            Assert.Equal(Xml(settings.Action), Xml(loaded.Action));
         }
 
         [Fact]
@@ -139,35 +163,32 @@
             Assert.Equal("S3cretPw", ((SendMailAction)loaded.Action).Advanced.UserInfo.Password);
         }
 
-        [Fact]
-        public void ParseTaskCommandLine_ReadsTheLauncherArguments()
-        {
-            // The first token is the task id. The quoted path after -run keeps its space.
-            TaskSettings.TaskCommandLine run = TaskSettings.ParseTaskCommandLine("abc -run \"/tmp/my tasks/t.xml\"");
-            Assert.Equal("abc", run.taskId);
-            Assert.Equal("/tmp/my tasks/t.xml", run.configFileName);
-            Assert.False(run.bEventHostTrigger);
-
-            // With -startup before -run, the path is still read and the event-host flag stays
-            // false.
-            TaskSettings.TaskCommandLine startup = TaskSettings.ParseTaskCommandLine("abc -startup -run \"/tmp/t.xml\"");
-            Assert.Equal("/tmp/t.xml", startup.configFileName);
-            Assert.False(startup.bEventHostTrigger);
-
-            // -schedule takes the path like -run and sets bEventHostTrigger.
-            TaskSettings.TaskCommandLine schedule = TaskSettings.ParseTaskCommandLine("abc -schedule \"/tmp/a b.xml\"");
-            Assert.Equal("abc", schedule.taskId);
-            Assert.Equal("/tmp/a b.xml", schedule.configFileName);
-            Assert.True(schedule.bEventHostTrigger);
-
+        [Theory]
+        // The quoted path after -run keeps its space.
+        [InlineData("abc -run \"/tmp/my tasks/t.xml\"", "/tmp/my tasks/t.xml", false)]
+        // With -startup before -run, the path is still read and the event-host flag stays false.
+        [InlineData("abc -startup -run \"/tmp/t.xml\"", "/tmp/t.xml", false)]
+        // -schedule takes the path like -run and sets bEventHostTrigger.
+        [InlineData("abc -schedule \"/tmp/a b.xml\"", "/tmp/a b.xml", true)]
+        public void ParseTaskCommandLine_ReadsTheLauncherArguments(string line, string configFileName, bool eventHostTrigger)
+        {
+            TaskSettings.TaskCommandLine parsed = TaskSettings.ParseTaskCommandLine(line);
+            // The first token is the task id, whatever switches follow it.
+            Assert.Equal("abc", parsed.taskId);
+            Assert.Equal(configFileName, parsed.configFileName);
+            Assert.Equal(eventHostTrigger, parsed.bEventHostTrigger);
+        }
+
+        [Fact]
+        public void ParseTaskCommandLine_ThrowsOnAnEmptyLine()
+        {
             // An empty command line throws rather than returning empty values.
             Assert.ThrowsAny<Exception>(() => TaskSettings.ParseTaskCommandLine(""));
         }
 
         [Fact]
-        public void Descriptions_FollowTheTriggerValues()
-        {
-            DateTime begin = new DateTime(2026, 12, 14, 9, 30, 0);
+        public void DailyDescription_FollowsRecurrenceAndEndDate()
+        {
             DailyTrigger daily = new DailyTrigger { BeginDate = begin, Recurrence = 1 };
             // A recurrence of 1 reads "every day,", and with no EndDate there is no ending part.
             Assert.Contains("every day,", daily.Description);
@@ -177,14 +198,22 @@
             Assert.Contains("every 3 days", daily.Description);
             // The end date is appended in short date format.
             Assert.EndsWith(" and ending " + begin.AddDays(10).ToShortDateString(), daily.Description);
-
+        }
+
+        [Fact]
+        public void WeeklyDescription_FollowsDaysAndRecurrence()
+        {
             WeeklyTrigger weekly = new WeeklyTrigger { BeginDate = begin, Recurrence = 1, DaysOfWeek = "1000001" };
             // "1000001" is Sunday and Saturday, in that order. A recurrence of 2 turns "every
             // week" into "every 2 weeks".
             Assert.Contains("every Sun, Sat every week", weekly.Description);
             weekly.Recurrence = 2;
             Assert.Contains("every 2 weeks", weekly.Description);
-
+        }
+
+        [Fact]
+        public void MonthlyDescription_FollowsDayWeekAndMonths()
+        {
             MonthlyTrigger monthly = new MonthlyTrigger { BeginDate = begin, Day = 15, Months = "111111111111" };
             // All twelve months set reads "every month".
             Assert.Contains("on day 15 of every month", monthly.Description);
@@ -195,7 +224,11 @@
             // Week 5 reads "last" and Day 2 reads "Mon". The first and last month characters give
             // "Jan, Dec".
             Assert.Contains("on last Mon of Jan, Dec", monthly.Description);
-
+        }
+
+        [Fact]
+        public void ContinuouslyDescription_FollowsPeriodAndLimits()
+        {
             ContinuouslyTrigger continuously = new ContinuouslyTrigger { BeginDate = begin, Period = 600 };
             // 600 seconds reads as minutes only.
             Assert.StartsWith("Every 10 minute(s), starting", continuously.Description);
@@ -210,11 +243,20 @@
             // With PeriodLimited, the text names the limit times in short time format.
             Assert.StartsWith(string.Format("Every 1 hour(s) 30 minute(s) between {0} and {1}",
                 begin.ToShortTimeString(), begin.AddHours(8).ToShortTimeString()), continuously.Description);
-
+        }
+
+        [Fact]
+        public void LogonDescription_NamesTheUserOnlyForCustomUser()
+        {
             Assert.Equal("Run at user 'someone' logon",
                 new LogonTrigger { UserName = "someone", UserLogonType = LogonTrigger.LogonType.CustomUser }.Description);
             // Without CustomUser the user name is left out of the text.
             Assert.Equal("Run at user logon", new LogonTrigger { UserName = "someone" }.Description);
+        }
+
+        [Fact]
+        public void StartAppDescription_NamesTheFile()
+        {
             Assert.Equal("Start application '/bin/true'", new StartAppAction { FileName = "/bin/true" }.Description);
         }
     }
